Loading an alpha code file is not all-or-nothing. The sets are applied one after another, so when a later set turns out to be bad, the earlier ones have already replaced the codes in use. An entry whose position does not exist in its table is worse: the load fails with an unhandled exception instead of the usual load error message, and the codes are left half changed. A load should either take over the whole file or leave every code as it was. An entry with an impossible position should be reported in the load error message, naming the set and the position.

Load opens the file and then calls LoadList eight times, from alphaHours through alphaYears. Each call reads one collection and immediately writes its codes into the live table. Reading and applying are therefore interleaved across the sets, and by the time the weeks are read, the hours, minutes and days have already changed. Anything that goes wrong from the second set onward leaves a mixture of old and new codes.

There are two ways to get there. One is an XmlException while a later collection is being read. Load catches that type, and the error it shows is meant to say that nothing was loaded, which is then untrue. The other is an Index outside the table. LoadList uses code.Index directly as a list position, so the indexer throws ArgumentOutOfRangeException, and Load does not catch that. The exception escapes to whoever asked for the load, with the tables already partly overwritten.

Take a file whose alphaHours set gives hour 5 the code "Q" and whose alphaMinutes set holds an entry at minute 60. The minute table has 60 entries, so its last position is 59. Today hour 5 becomes "Q", any minute entries ahead of the bad one are applied as well, and then ArgumentOutOfRangeException leaves Load. With the new order, the minutes are rejected while they are being read, the message contains "alphaMinutes has an entry at position 60, but only 0 to 59 exist.", and hour 5 keeps the code it had.

The cure is to separate the two steps. Load first reads all eight sets through ReadList, which checks each position against the size of the table it is meant for and changes nothing. Only when all eight have come back does Load copy the codes over. After the check, that copying consists of plain assignments to positions known to exist, so I see no ordinary way for it to stop halfway. A cast failure on a strange element also surfaces during the reading, because ReadList walks every element as an IAlphaCode.

Simply catching ArgumentOutOfRangeException in Load would silence the escape but still leave half the tables changed, and it could hide an unrelated range error from the serializer. Skipping bad entries would keep the rest of the file, but the user would then run with codes that do not match the file and never know. Remembering the old codes and restoring them on failure would work too, but it means writing to the live tables and undoing it, when not writing is simpler.

ReadList throws an XmlException for a bad position. The content of the XML file is what is wrong, and this type goes down the reporting path Load already has, so one catch serves both cases. Exception types that Load lets through today still get through, but if they arise during reading, no table has been touched.

The public LoadList keeps its signature and its behaviour for anyone calling it directly: it still reads and applies in one go, and a bad position still gives ArgumentOutOfRangeException. It now hands the copying to a private overload that Load shares. That overload copies only Code into the existing entry, so table sizes, Index values and list references already handed out stay as they are. Positions missing from the file keep their current codes, as before. The comments that say which method receives the item names, and what Load does about a bad Index, have to follow.

Saving and reloading codes for each type is already relied on and has to give the same results. A new test should load a file with one good hour change and a minute at 60, and pin down that no exception escapes and that hour 5 is unchanged. A negative position deserves its own case, since an entry without a position probably arrives as one. Such a test needs a way to handle the message box, which still has to be checked.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// This functions loads all alpha code types and their codes from the provided file.
+        /// Either every set in the file is loaded or, when an error is reported, none is.
         /// </summary>
         /// <remarks>
         /// This function MUST be called AFTER the LoadDefaultValues function is called because the loaded values will NOT update all alpha codes in the list.
@@ -66,20 +67,31 @@
             // types are not caught in this method.
             try
             {
-                // The root name is the same one Save writes. Each LoadList pair below must match
+                // The root name is the same one Save writes. Each ReadList pair below must match
                 // what Save and the per-class Save methods write, for example an "alphaHours"
                 // section holding "alphaHour" items.
                 Serializer serializer = new Serializer(alphaCodesFilePath, "tips.ui.alphaCodes", false);
 
+                // Every set is read and checked before any table changes, so the message below
+                // is right to say that nothing was loaded.
+                var hours = ReadList(serializer, "alphaHours", "alphaHour", typeof(AlphaHour), m_alphaHours);
+                var minutes = ReadList(serializer, "alphaMinutes", "alphaMinute", typeof(AlphaMinute), m_alphaMinutes);
+                var days = ReadList(serializer, "alphaDays", "alphaDay", typeof(AlphaDay), m_alphaDays);
+                var daysOfYear = ReadList(serializer, "alphaDaysOfYear", "alphaDayOfYear", typeof(AlphaDayOfYear), m_alphaDaysOfYear);
+                var dates = ReadList(serializer, "alphaDates", "alphaDate", typeof(AlphaDate), m_alphaDates);
+                var weeks = ReadList(serializer, "alphaWeeks", "alphaWeek", typeof(AlphaWeek), m_alphaWeeks);
+                var months = ReadList(serializer, "alphaMonths", "alphaMonth", typeof(AlphaMonth), m_alphaMonths);
+                var years = ReadList(serializer, "alphaYears", "alphaYear", typeof(AlphaYear), m_alphaYears);
+
                 //load each alpha code set
-                LoadList(serializer, "alphaHours", "alphaHour", typeof(AlphaHour), m_alphaHours);
-                LoadList(serializer, "alphaMinutes", "alphaMinute", typeof(AlphaMinute), m_alphaMinutes);
-                LoadList(serializer, "alphaDays", "alphaDay", typeof(AlphaDay), m_alphaDays);
-                LoadList(serializer, "alphaDaysOfYear", "alphaDayOfYear", typeof(AlphaDayOfYear), m_alphaDaysOfYear);
-                LoadList(serializer, "alphaDates", "alphaDate", typeof(AlphaDate), m_alphaDates);
-                LoadList(serializer, "alphaWeeks", "alphaWeek", typeof(AlphaWeek), m_alphaWeeks);
-                LoadList(serializer, "alphaMonths", "alphaMonth", typeof(AlphaMonth), m_alphaMonths);
-                LoadList(serializer, "alphaYears", "alphaYear", typeof(AlphaYear), m_alphaYears);
+                LoadList(hours, m_alphaHours);
+                LoadList(minutes, m_alphaMinutes);
+                LoadList(days, m_alphaDays);
+                LoadList(daysOfYear, m_alphaDaysOfYear);
+                LoadList(dates, m_alphaDates);
+                LoadList(weeks, m_alphaWeeks);
+                LoadList(months, m_alphaMonths);
+                LoadList(years, m_alphaYears);
             }
             catch (XmlException e)
             {
@@ -123,14 +135,34 @@
         {
             // The concrete type is passed along with the collection and item names, and every
             // element of the returned list is then treated as an IAlphaCode.
+            LoadList(serializer.ReadCollection(collectionName, individualName, type), alphaCodes);
+        }
+
+        /// <summary>
+        /// Reads a collection without changing alphaCodes. An entry whose Index is not a position
+        /// in alphaCodes is an error in the file, so it is thrown as an XmlException.
+        /// </summary>
+        private System.Collections.ArrayList ReadList(Serializer serializer, string collectionName, string individualName, Type type, List<IAlphaCode> alphaCodes)
+        {
             System.Collections.ArrayList list = serializer.ReadCollection(collectionName, individualName, type);
+            foreach (IAlphaCode code in list)
+            {
+                if (code.Index < 0 || code.Index >= alphaCodes.Count)
+                    throw new XmlException(string.Format("{0} has an entry at position {1}, but only 0 to {2} exist.",
+                        collectionName, code.Index, alphaCodes.Count - 1));
+            }
+            return list;
+        }
+
+        private void LoadList(System.Collections.ArrayList list, List<IAlphaCode> alphaCodes)
+        {
             foreach (IAlphaCode code in list)
             {
                 // Only Code is copied into the entry already at position Index, so the table's
                 // size and its Index values never change. For example, an "alphaHour" item with
                 // hour 5 and code "Q" sets hour 5's code to "Q". An Index outside 0 to Count-1
-                // makes the List indexer throw ArgumentOutOfRangeException, and Load does not
-                // catch it.
+                // makes the List indexer throw ArgumentOutOfRangeException; Load rules that out
+                // beforehand with ReadList.
                 alphaCodes[code.Index].Code = code.Code;
             }
         }
@@ -232,7 +264,7 @@
         public void Save(Serializer serializer)
         {
             // The section name must equal the item name that AlphaCodeManager.Load passes to
-            // LoadList, and the keys must equal those read by Load below.
+            // ReadList, and the keys must equal those read by Load below.
             serializer.BeginSection("alphaHour");
             serializer.Write("hour", m_hour);
             serializer.Write("code", m_code);
